In the plan design form, a newly designed action can only go to the end of the plan. To get a step into the middle, the user has to apply it and then click Up once for every step it must pass, which is tedious and error-prone in a long plan where order matters.

Add an Insert button beside Add. It starts a new action that Apply places in front of the step selected when Insert was clicked, even if steps are moved meanwhile. Afterwards that step is selected, so repeated inserts keep their order. With no selection, or if that step has been removed, the action goes last. Add stays as it is.

ApplyAction has two outcomes today. When _editing holds an index, the designed action replaces that entry; otherwise it goes through _actions.Items.Add, which puts it at the end. AddAction sets _editing to -1, so every action that starts with Add ends up last. Nothing records where the user wants a new step, and that is the whole cause of the awkwardness.

Take a list of A, B, C with B selected, and a new action N that belongs before B. Under the present lines Add followed by Apply gives A, B, C, N, because _editing is -1 and the else branch appends. The user then needs two moves up to reach A, N, B, C. With ten steps behind the right place it takes ten moves, and forgetting one changes what the plan does.

The position has to be captured when Insert is clicked, not when Apply is. Designing an action can take a while, and the user may click around in the list in the meantime. Reading the selection at Apply would also alter what Add does, since Add would start to depend on whatever happens to be selected. Existing callers use AddAction followed by ApplyAction, and tests fill the list directly through Actions, so Add must keep appending whatever the selection is.

The obvious model is _editing, a remembered index. I don't want to copy that for the insert, because Remove, Up and Down sit in the same button row and can be used between Insert and Apply. An index would then point at a different step, or past the end, where inserting throws. Adjusting it in every place that changes the list is possible, but it misses changes made directly to the list's items. So I keep the step itself in _insertBefore and look up its index only when Apply runs.

With that lookup the example works out as follows. Insert with B selected stores B; at Apply the index of B is 1, so N goes in at 1 and the list is A, N, B, C. If A is removed before Apply, B is found at 0 and the result is N, B, C. If B itself is removed, the lookup gives -1 and N is appended. Appending is the least surprising fallback, as it is what a new step does anyway and the designed work is not lost. The lookup has to be skipped when nothing is stored, since the items collection rejects null.

After the insert I set the selection to the entry just behind the new one, which is the step the user pointed at. In the example that is index 2, B. A second Insert for M then finds B at 2 and gives A, N, M, B, C, so a run of inserts comes out in the order it was made. Selecting the new step instead would put M in front of N and reverse the run. The selection is touched only on this path, so appending and replacing leave it as they do today.

A pending insert must not outlive the designer it was started for. If the user clicks Insert and then opens another step to view or edit, the next Apply should not place that step's action at the old spot. ShowDesigner is where one designer replaces another, so I clear _insertBefore there, and creation sets it afterwards. Apply clears it too, next to _editing, so a second Apply appends, just as it already does after an edit.

Add and Insert differ only in what they remember, so both go through one private CreateAction that takes the step or null. That keeps the early return for a missing designer choice in one place: in that case nothing is shown and no target is recorded. With no step selected Insert passes null and behaves exactly like Add, which also covers an empty list without an error message.

One limit remains. If the same action object is in the list twice, the lookup takes the first occurrence. That could happen if a designer hands out the same instance on two Applies, which still has to be checked, but it seems a rare case and an acceptable result. The comments that say Apply simply appends when no edit is active also need to change, since there is now a third outcome.

Tests should pin down the insert before a middle step and before the first one, two inserts in a row, an insert with nothing selected, and an insert whose target is moved or removed before Apply. They should also check that Add appends while a step is selected, and that viewing a step after Insert drops the pending position.

@@ -1,9 +1,10 @@
 /*
  * Form for building a plan: a name, an optional daily time, and an ordered list of actions. Each
  * action is made in a designer control created from a registered item, optionally linked to a
- * helper control such as a browser. Add shows a designer ready to create an action, and Edit shows
- * one loaded with the selected action and remembers its list index. Apply then puts the designed
- * action into the list, either as a new step or at the remembered index. BuildPlan turns the
+ * helper control such as a browser. Add shows a designer ready to create an action, Insert does
+ * the same for a step that goes in front of the selected one, and Edit shows one loaded with the
+ * selected action and remembers its list index. Apply then puts the designed action into the list:
+ * at the end, in front of the step Insert was used on, or at the remembered index. BuildPlan turns the
  * current fields into a Plan, which TestRun runs in the progress control and SaveAs writes to an
  * XML file.
  */
@@ -37,10 +38,15 @@
         /// </summary>
         private IActionDesigner _designer;
         /// <summary>
-        /// Index of the list entry being edited; -1 means Apply appends a new step instead of
+        /// Index of the list entry being edited; -1 means Apply adds a new step instead of
         /// replacing one.
         /// </summary>
         private int _editing = -1;
+        /// <summary>
+        /// The step a new action goes in front of; null means Apply appends it. The step itself is
+        /// kept, not its index, because steps can be moved or removed before Apply.
+        /// </summary>
+        private IAction _insertBefore;
 
         public PlanDesignForm()
         {
@@ -52,7 +58,8 @@
             top.Controls.Add(_scheduled);
             top.Controls.Add(_time);
             top.Controls.Add(_designers);
-            foreach (var button in new[] { new { Text = "Add", Do = (Action)AddAction }, new { Text = "Apply", Do = (Action)ApplyAction },
+            foreach (var button in new[] { new { Text = "Add", Do = (Action)AddAction }, new { Text = "Insert", Do = (Action)InsertAction },
+                new { Text = "Apply", Do = (Action)ApplyAction },
                 new { Text = "Edit", Do = (Action)EditSelected }, new { Text = "Remove", Do = (Action)RemoveSelected },
                 new { Text = "Up", Do = (Action)(() => MoveSelected(-1)) }, new { Text = "Down", Do = (Action)(() => MoveSelected(1)) },
                 new { Text = "Test", Do = (Action)TestRun }, new { Text = "Save...", Do = (Action)SaveAs } })
@@ -114,6 +121,8 @@
             // the new item has no helper.
             _designerPanel.Controls.Clear();
             _helperPanel.Controls.Clear();
+            // A pending insert belongs to the designer being replaced, so it ends with it.
+            _insertBefore = null;
             // The designer type must be both a Control and an IActionDesigner, otherwise one of
             // these casts throws.
             Control designer = (Control)Activator.CreateInstance(item.DesignerType);
@@ -145,12 +154,28 @@
 
         public void AddAction()
         {
+            CreateAction(null);
+        }
+
+        /// <summary>
+        /// Starts a new action that Apply puts in front of the step selected now; with no step
+        /// selected it works like Add.
+        /// </summary>
+        public void InsertAction()
+        {
+            CreateAction(_actions.SelectedItem as IAction);
+        }
+
+        private void CreateAction(IAction insertBefore)
+        {
             DesignerRegisterItem item = _designers.SelectedItem as DesignerRegisterItem;
             if (item == null)
                 return;
             ShowDesigner(item).Create();
-            // Creating a new action cancels any edit in progress, so the next Apply appends.
+            // Creating a new action cancels any edit in progress, so the next Apply adds a step.
             _editing = -1;
+            // Set after ShowDesigner, which clears it.
+            _insertBefore = insertBefore;
         }
 
         /// <summary>
@@ -167,14 +192,24 @@
                 return;
             }
             IAction action = _designer.GetDesignedAction();
+            // Gives -1, and so an append, when the step to insert before is no longer in the list.
+            int before = _insertBefore == null ? -1 : _actions.Items.IndexOf(_insertBefore);
             // For example, after editing entry 2, Apply replaces Items[2] with the newly designed
             // action.
             if (_editing >= 0)
                 _actions.Items[_editing] = action;
+            else if (before >= 0)
+            {
+                _actions.Items.Insert(before, action);
+                // Selects the step behind the new one, so repeated inserts keep their order.
+                _actions.SelectedIndex = before + 1;
+            }
             else
                 _actions.Items.Add(action);
-            // Reset so a second Apply appends instead of overwriting the same entry again.
+            // Reset so a second Apply appends instead of overwriting the same entry again or
+            // inserting at the same place.
             _editing = -1;
+            _insertBefore = null;
         }
 
         private IActionDesigner DesignerOf(IAction action)
